The cart's wheel drop below its root is computed wrongly. It reads the suspension's target position as the rest offset directly, though 0 means fully extended. It also ignores the wheel collider's centre offset. Respawned carts can land sunk into or floating above the ground, and the ship magnet's height is off.

Drop walks the four wheel colliders and takes, for each one, the wheel transform's height in root space times the root's y scale. From that it subtracts suspensionDistance × suspensionSpring.targetPosition × yScale and the scaled radius. The lowest result, negated, is the drop. Two things about a WheelCollider make this wrong. First, targetPosition runs from 0 (fully extended) to 1 (fully compressed), so at rest the wheel hangs suspensionDistance × (1 − targetPosition) below its anchor, not suspensionDistance × targetPosition. The two only agree at the 0.5 default. Second, the collider's center shifts where the suspension is anchored. Using w.transform.position throws that shift away.

Drop feeds ground placement on load: the cart goes to hit.point plus Drop upward. It also feeds the vertical magnet margin, 2.5 − Registry.CruiserDrop + Drop(vc). So any error shows up directly as height. For a wheel at local y −0.2 with suspensionDistance 0.3, targetPosition 0.3, radius 0.4 and unit scales, the present code gives −0.2 − 0.09 − 0.4 = −0.69, a drop of 0.69. The corrected rest offset is 0.3 × 0.7 = 0.21, so the bottom is −0.81 and the drop 0.81, and the cart would spawn 12 cm into the ground today. At targetPosition 0.5 both formulas give 0.15 and nothing changes. If the collider's center is (0, 0.1, 0), the new value moves the bottom 0.1 up, and the old one misses that entirely.

I keep the method's shape, signature and 0.55 fallback, because the save code and the magnet fit both call it. I take the anchor from w.transform.TransformPoint(w.center), which carries the centre through the wheel's own scale and rotation, before converting to root space. I considered asking the collider for its live pose, but that depends on the current compression. Right after a respawn the wheels are not settled, and the function should describe the resting geometry. Registry.CruiserDrop is probably a measured constant rather than a result of this method, but whether it was derived with the old formula still has to be checked so the magnet margin stays consistent.

A test should build a cart with a non-default targetPosition and a non-zero center. It should check that the drop equals the anchor height plus (1 − targetPosition) × suspensionDistance plus radius. It should also check that the result at targetPosition 0.5 with a zero centre matches the present value.

@@ -449,12 +449,15 @@
     }
 
     /// <summary>
-    /// How far the bottoms of the wheels sit below the cart's root, in metres.
+    /// How far the bottoms of the wheels sit below the cart's root, in metres, with each wheel
+    /// resting at its suspension's target position.
     /// </summary>
     internal static float Drop(VehicleController vc)
     {
-        // Each wheel's bottom in root space is its local height times the root's y scale, minus
-        // the suspension rest offset and the radius, both scaled by the wheel's y scale.
+        // Each wheel's anchor in root space is the collider's centre offset carried through the
+        // wheel's transform, times the root's y scale. The suspension rests (1 − targetPosition)
+        // of its travel below that, since targetPosition 0 is fully extended and 1 fully
+        // compressed; the rest offset and the radius are both scaled by the wheel's y scale.
         Transform t = vc.transform;
         // The lowest bottom is negative below the root, and its negation is the drop.
         float lowest = float.MaxValue;
@@ -462,8 +465,10 @@
         {
             if (w == null) continue;
             float yScale = Mathf.Abs(w.transform.lossyScale.y);
-            lowest = Mathf.Min(lowest, t.InverseTransformPoint(w.transform.position).y * t.lossyScale.y
-                                        - w.suspensionDistance * w.suspensionSpring.targetPosition * yScale
+            Vector3 anchor = w.transform.TransformPoint(w.center);
+            float rest = w.suspensionDistance * (1f - w.suspensionSpring.targetPosition);
+            lowest = Mathf.Min(lowest, t.InverseTransformPoint(anchor).y * t.lossyScale.y
+                                        - rest * yScale
                                         - w.radius * yScale);
         }
         // Fallback when no wheel is set.
